The startup routine for the settings window puts everything into one deeply nested method: host setup, log file naming, Serilog configuration, the single-instance check and two near-identical error message boxes. That makes it hard to see the order of startup. The en-US culture it creates is passed to string.Format as an extra argument that is never used, so the log file date follows the machine's calendar. Split startup into small named steps and state the fixed values once. All messages, the mutex name, the log folder and the logger settings stay the same. The log file date should always use the Gregorian en-US calendar.

Main currently does everything inline. It turns on visual styles, then builds a HostBuilder whose ConfigureServices lambda registers SettingForm as a singleton. Inside that same lambda it computes a log file path, builds a Serilog file logger and wires it into AddLogging. It then creates a scope, resolves the form, opens a named Mutex, checks it with WaitOne(0, false) and runs the form. Two catch blocks, one inside the scope and one around everything, each show a message box made of a fixed prefix plus ex.Message. Reading it means holding four indentation levels and a lambda body in your head at once.

There is also a real slip hiding in that nesting. The code creates a CultureInfo for "en-US" and passes it as the third argument of string.Format("log{0}.txt", DateTime.Now.ToString("yyyy-MM-dd"), culture). That format string only has a {0} placeholder, so the culture becomes an unused second format argument. The date itself is formatted by DateTime.ToString with no provider, which means the current thread culture. The hyphens in "yyyy-MM-dd" are literals, so separators do not vary, but the calendar does. The culture variable was clearly meant to pin the date, and today it pins nothing.

Take 15 March 2024 as an example. On an en-US machine the current lines give log2024-03-15.txt under the Logs folder, and the new lines give the same name. On a machine whose culture is th-TH, which uses the Thai Buddhist calendar by default, the current lines give log2567-03-15.txt, while the new lines give log2024-03-15.txt. That is the one change a person would notice, and it is what the variable's presence already promised. I will call it out in the task so it is not mistaken for an accident of the restructuring.

I want Main to read as a short sequence: enable styles, build the host with a named registration step, resolve the form, run it as a single instance, and report errors. So I pull the registration into RegisterServices(IServiceCollection). I pull the path into BuildLogFilePath(DateTime), the Serilog construction into CreateFileLogger(string), and the mutex handling into RunSingleInstance(SettingForm). Both catch blocks then call one ShowError(string, Exception) that concatenates the prefix and ex.Message exactly as before. That keeps "Setting Form Error Occured" and "main Setting Form Error Occured" character for character, spelling included.

I name the registration method RegisterServices rather than ConfigureServices. The HostBuilder call is also ConfigureServices, and a static method of the same name invoked from inside the lambda passed to it would be legal but confusing to read. The lambda keeps its (hostContext, services) shape so it matches the HostBuilder delegate. It just forwards services.

The fixed values become named members at the top of the class. The log folder string moves into a const LogFolderPath with its mixed backslashes and forward slashes untouched, because anything that collects the logs probably relies on that exact location. The mutex name "RentaRa" becomes InstanceMutexName. Any other copy of this program, or a related tool, may open the same named mutex, so the value must not change. The en-US culture becomes a static readonly field so it is created once and is clearly the culture used for the file name. I keep Token and CompanyName exactly as they are. They are public and other parts of the program probably read them.

RunSingleInstance takes SettingForm rather than the more general Form. Application.Run(settingForm) already compiles today, so keeping the parameter as that exact type means the call resolves to the same Application.Run overload without me assuming anything about the form's base type. Inside, the logic is unchanged: the Mutex is created with initiallyOwned false, WaitOne(0, false) is tested, a false result shows "Setting form already Opened" and returns, otherwise Application.Run blocks while the using keeps the mutex alive. The comments about non-blocking ownership and holding the mutex for the whole session move with that code.

I deliberately keep the order of resolving the form and then checking the mutex. Checking the mutex first would avoid constructing a form that a second instance never shows, and the structure almost invites that reorder. But it would change when SettingForm's constructor runs, and with it any side effects the constructor has. That is a behaviour change, not a simplification, so it stays out.

Exception coverage also has to stay put. HostBuilder.Build invokes the ConfigureServices callbacks, so any failure in RegisterServices, including creating the log file logger, still surfaces during Build. Build sits inside the outer try, so that failure still shows the "main" message. Resolution of SettingForm and the whole of RunSingleInstance sit inside the inner try, as before, so they still show the shorter message. The using around the scope still disposes it after Application.Run returns. AddSerilog keeps its true argument, so the Serilog logger is still disposed with the host's services.

CreateFileLogger returns Serilog.Core.Logger, fully qualified. That is the concrete type LoggerConfiguration.CreateLogger produces, and it avoids clashing with Microsoft.Extensions.Logging.ILogger, which the file also imports. No new using directive is needed. IServiceCollection comes from Microsoft.Extensions.DependencyInjection, which is already imported. The output template, the 1,073,741,824-byte size limit and the 31-file retention are copied unchanged, along with their comment.

The log path comment has to stay true. The name is still fixed once at startup, because RegisterServices reads DateTime.Now a single time when the host is built, so a session past midnight still writes to the earlier day's file. I keep that note beside BuildLogFilePath and add that the date uses the en-US calendar. Passing the date in as a parameter instead of reading the clock inside also makes the naming easy to test.

A test should pin BuildLogFilePath: for 15 March 2024 it must return the folder constant followed by "log2024-03-15.txt", and it must return the same value when the thread's current culture is th-TH. A manual check should confirm that a second launch still shows "Setting form already Opened" while the first window is open, and that a failure during startup still produces the same message box text as today.

@@ -27,6 +27,15 @@
         static public string Token = "";
         static public string CompanyName = "";
 
+        // Folder that receives the Serilog file; the date-based file name is appended at startup.
+        private const string LogFolderPath = @"C:\Program Files (x86)\Ralvarex Integration/Logs/";
+
+        // Name of the system-wide mutex that lets only one copy of the settings window run.
+        private const string InstanceMutexName = "RentaRa";
+
+        // Culture whose calendar is used for the date in the log file name.
+        private static readonly CultureInfo LogFileCulture = new CultureInfo("en-US");
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -40,67 +49,89 @@
 
                 // The scope and its provider live until the form closes, so the singleton form and
                 // its logger stay valid for the whole session.
-                using (var app = new HostBuilder().ConfigureServices((hostContext, services) =>
+                using (var app = new HostBuilder()
+                    .ConfigureServices((hostContext, services) => RegisterServices(services))
+                    .Build().Services.CreateScope())
                 {
-                    services.AddSingleton<SettingForm>();
-
-                    var culture = new CultureInfo("en-US");
-                    string logFolderPath = @"C:\Program Files (x86)\Ralvarex Integration/Logs/";
-                    // The file name is fixed once at startup from the current date in yyyy-MM-dd
-                    // form, so a session that runs past midnight keeps writing the earlier day's
-                    // file.
-                    logFolderPath += string.Format("log{0}.txt", DateTime.Now.ToString("yyyy-MM-dd"), culture);
-
-                    // fileSizeLimitBytes caps the log file at 1,073,741,824 bytes (1 GiB), and
-                    // retainedFileCountLimit is set to 31 files.
-                    var serilogLogger = new Serilog.LoggerConfiguration()
-                        .WriteTo.File(logFolderPath,
-                            outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                            fileSizeLimitBytes: 1_073_741_824,
-                            retainedFileCountLimit: 31)
-                        .CreateLogger();
-
-                    services.AddLogging(x =>
-                    {
-                        x.SetMinimumLevel(LogLevel.Information);
-                        // The true argument hands the Serilog logger to the provider, which
-                        // disposes it when the host's services are disposed.
-                        x.AddSerilog(serilogLogger, true);
-                    });
-                }).Build().Services.CreateScope())
-                {
-                    var serviceProvider = app.ServiceProvider;
                     try
                     {
-                        var settingForm = serviceProvider.GetRequiredService<SettingForm>();
-                        using (Mutex mutex = new Mutex(false, "RentaRa"))
-                        {
-
-                            // WaitOne(0) tests ownership without waiting; it returns false when
-                            // another process already owns the mutex named RentaRa.
-                            if (!mutex.WaitOne(0, false))
-                            {
-
-                                MessageBox.Show("Setting form already Opened");
-                                return;
-                            }
-
-                            // Blocks until the form closes, and the mutex stays owned for that
-                            // whole time.
-                            Application.Run(settingForm);
-                        }
+                        var settingForm = app.ServiceProvider.GetRequiredService<SettingForm>();
+                        RunSingleInstance(settingForm);
                     }
                     catch(Exception ex)
                     {
-                        MessageBox.Show("Setting Form Error Occured" + ex.Message);
+                        ShowError("Setting Form Error Occured", ex);
                     }
                    
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("main Setting Form Error Occured" + ex.Message);
+                ShowError("main Setting Form Error Occured", ex);
             }
+        }
+
+        /// <summary>
+        /// Registers the settings form and routes Microsoft logging to the Serilog file logger.
+        /// </summary>
+        private static void RegisterServices(IServiceCollection services)
+        {
+            services.AddSingleton<SettingForm>();
+
+            var serilogLogger = CreateFileLogger(BuildLogFilePath(DateTime.Now));
+
+            services.AddLogging(x =>
+            {
+                x.SetMinimumLevel(LogLevel.Information);
+                // The true argument hands the Serilog logger to the provider, which
+                // disposes it when the host's services are disposed.
+                x.AddSerilog(serilogLogger, true);
+            });
+        }
+
+        // The file name is fixed once at startup from the given date in yyyy-MM-dd form using the
+        // en-US calendar, so a session that runs past midnight keeps writing the earlier day's file.
+        private static string BuildLogFilePath(DateTime date)
+        {
+            return LogFolderPath + "log" + date.ToString("yyyy-MM-dd", LogFileCulture) + ".txt";
+        }
+
+        // fileSizeLimitBytes caps the log file at 1,073,741,824 bytes (1 GiB), and
+        // retainedFileCountLimit is set to 31 files.
+        private static Serilog.Core.Logger CreateFileLogger(string logFilePath)
+        {
+            return new Serilog.LoggerConfiguration()
+                .WriteTo.File(logFilePath,
+                    outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
+                    fileSizeLimitBytes: 1_073_741_824,
+                    retainedFileCountLimit: 31)
+                .CreateLogger();
+        }
+
+        /// <summary>
+        /// Runs the form unless another process already holds the instance mutex.
+        /// </summary>
+        private static void RunSingleInstance(SettingForm settingForm)
+        {
+            using (Mutex mutex = new Mutex(false, InstanceMutexName))
+            {
+                // WaitOne(0) tests ownership without waiting; it returns false when
+                // another process already owns the mutex named RentaRa.
+                if (!mutex.WaitOne(0, false))
+                {
+                    MessageBox.Show("Setting form already Opened");
+                    return;
+                }
+
+                // Blocks until the form closes, and the mutex stays owned for that
+                // whole time.
+                Application.Run(settingForm);
+            }
+        }
+
+        private static void ShowError(string context, Exception ex)
+        {
+            MessageBox.Show(context + ex.Message);
         }
 
     }
